The text returned for a speech session does not reliably match what the player said. A revised interim guess can appear twice as if it were two sentences, a short sentence can vanish when a longer one follows, and the service's final wording is never kept. Each spoken sentence should appear exactly once, in its finalised wording, casing and punctuation once available, with no doubled or dangling separators, whether or not verbose logging is on.

RecognizingHandler decides where one sentence ends by comparing lengths: if the stored line is at least as long as the incoming text, it moves to a new line, otherwise it overwrites the current one. Length says nothing about sentence boundaries. The service revises its hypotheses freely, so a later guess for the same sentence can be shorter or equally long, and a new sentence can open with a guess longer than the whole previous one. The event that does mark the end, handled in RecognizedHandler, is only logged, and the handler returns straight away when _isVerbose is off.

Two inputs show both failures. With "turn on the lights" (18 characters) followed by the revision "turn on the light" (17), the present comparison is true, so GetResult gives "turn on the lights. turn on the light". With "yes" followed by a new sentence starting "I would like", 3 >= 12 is false, so "yes" is overwritten and lost. With the new logic the first case keeps one line holding the latest hypothesis. In the second, a final "Yes." is stored and the line is closed, so the next hypothesis gives "Yes. I would like".

I let every hypothesis replace the current line, and let a RecognizedSpeech result write its final text there and open the next line. This has to happen before the verbosity check, because that setting should only affect logging. Tuning the length comparison, for instance by looking for a shared prefix, would still be guessing at something the service states outright. A flag saying that the next hypothesis starts a new line would also work, but it is extra state to reset for each session; an empty open line says the same thing.

That open line does affect GetResult, which today puts ". " after every line but the last and would leave a dangling separator. It now skips empty lines and adds a separator only between texts. Final results usually carry their own punctuation, so a fixed ". " would turn "Yes." into "Yes.. "; when the text so far ends in punctuation, a single space is enough. Callers will therefore see the service's casing and punctuation in finished sentences. An empty final result simply leaves a blank line that is skipped, and a NoMatch leaves the line open, so the next utterance replaces any leftover guess.

The handlers probably run off the main thread while GetResult is called from it, so I create the next line before raising _currentLineIndex; the index then never points past the end of the list. This does not make the list fully thread-safe, which it is not today either. Tests should pin down a shrinking revision, a short sentence followed by a longer one, a final result with no hypothesis before it, a result read right after a sentence finishes, and the same outcomes with _isVerbose off.

@@ -77,11 +77,18 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (var i = 0; i <= _currentLineIndex; ++i)
             {
+                // The open line stays empty until the next sentence begins.
+                if (_lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (stringBuilder.Length > 0)
+                {
+                    // Finished sentences usually carry their own punctuation.
+                    stringBuilder.Append(char.IsPunctuation(stringBuilder[stringBuilder.Length - 1]) ? " " : ". ");
+                }
                 stringBuilder.Append(_lines[i]);
-                if (i != _currentLineIndex)
-                {
-                    stringBuilder.Append(". ");
-                }
             }
             return stringBuilder.ToString();
         }
@@ -223,25 +230,8 @@
 
                 try
                 {
-                    var newText = e.Result.Text;
-                    if (_lines[_currentLineIndex].Length >= newText.Length)
-                    {
-                        // The line is complete. Then start a new the new line.
-                        _currentLineIndex++;
-                        if (_currentLineIndex < _lines.Count)
-                        {
-                            _lines[_currentLineIndex] = newText;
-                        }
-                        else
-                        {
-                            _lines.Add(newText);
-                        }
-                    }
-                    else
-                    {
-                        // Keep same sentence. Override the end of the line
-                        _lines[_currentLineIndex] = newText;
-                    }
+                    // Same sentence until it is reported as recognized. Override the line.
+                    _lines[_currentLineIndex] = e.Result.Text;
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +247,21 @@
         /// <param name="e">Event arguments</param>
         private void RecognizedHandler(object sender, SpeechRecognitionEventArgs e)
         {
+            if (e.Result.Reason == ResultReason.RecognizedSpeech)
+            {
+                // The sentence is complete. Keep its final text, then open the next line before moving to it.
+                _lines[_currentLineIndex] = e.Result.Text;
+                if (_currentLineIndex + 1 < _lines.Count)
+                {
+                    _lines[_currentLineIndex + 1] = string.Empty;
+                }
+                else
+                {
+                    _lines.Add(string.Empty);
+                }
+                _currentLineIndex++;
+            }
+
             if (!_isVerbose)
             {
                 return;
